A barracks keeps spawning units for as long as its tile is alive, unblocked and the game is running. Level designers have no way to make a barracks that produces only a fixed number of units and then goes quiet, for example a small outpost that should send exactly three soldiers. Please add a per-barracks spawn limit that can be set in the inspector. It should stop spawning once the limit is reached and leave its progress bar empty. Zero should keep today's unlimited behaviour.

The barracks accumulates `time` in `Update` whenever `parentTile.blockedBy` is unset, `parentTile.alive` is true and `LevelLogic.instance.gameStarted` is set. Each time `time` reaches `config.barracks_cycle` it spawns one unit. That unit is a heavy on cycles where `interval % barracks_heavyInterval == 0` in attack games, and a soldier otherwise. It then subtracts the cycle and increments `interval`. Nothing in that condition ever becomes false because of how much the barracks has produced. The only ways a barracks stops are losing the tile, being blocked or `gameStarted` being unset. A finite producer is therefore impossible to express per instance.

The count I need already exists in another form. `interval` starts at 1 and goes up once after every spawn, so the number of units produced so far is always `interval - 1`. I want a read-only view of that count and a check for whether the limit has been reached, rather than a second counter. Two counters would have to be kept in step, and `interval` is public and may be reset by the level logic when it walks its barracks. If that happens, a count derived from `interval` resets with it, which is probably what a restart wants.

The limit itself goes in a serialized public field `maxSpawns`, defaulting to 0, with a tooltip. Zero, or any negative value, means no limit. That way every existing barracks in scenes and prefabs keeps spawning forever without being touched. I considered a global setting next to `barracks_cycle` in the config, but the request is per barracks. An outpost and a main base in the same level need different limits, so the field belongs on the component.

The exhaustion check joins the existing guard in `Update`. Once the limit is reached, `time` stops accumulating and the progress bar stops moving, the same way it behaves while the tile is blocked. There is one more step. The existing subtraction deliberately carries the overshoot into the next cycle, so after the final spawn `time` would be left at something like 0.3, and the bar would freeze at a small sliver of a cycle that will never finish. Right after `interval++`, if the barracks has just become exhausted, I set `time` and `parentTile.progress` to zero and call `UpdateProgressBar()` once. The tile also reads `barracks.time` directly, so zeroing `time` means it reports nothing in progress. The overshoot comment stays true, because the carry still happens on every cycle that is not the last.

An example with a cycle of 10, a heavy interval of 3, an attack game and `maxSpawns` of 3. Today the barracks spawns at 10, 20, 30, 40 and onward, with heavies on the 3rd, 6th and 9th cycles. With the new lines it spawns a soldier at 10 and 20 and a heavy at 30. `interval` then becomes 4, so the count is 3 and the barracks is exhausted. `time` and the bar drop to 0 and nothing further happens. With `maxSpawns` at 0, the exhaustion check is always false, and the behaviour is identical to today in every case.

For edge cases: a limit of 1 stops after the very first cycle. A negative limit behaves like zero because the check requires `maxSpawns > 0`. Raising `maxSpawns` at runtime on an exhausted barracks makes the check false again, so it resumes from `time` 0, which seems reasonable. The guard order in `Update` is unchanged, so a blocked or dead tile still takes precedence. I also update the header comment so it no longer implies that blocking and death are the only things that stop a barracks.

A test should cover four things. A limited barracks spawns exactly `maxSpawns` units over many cycles. Its `time` and progress end at zero. The heavy selection on the last cycle still follows `barracks_heavyInterval`. A barracks with the default of 0 never reports exhausted however many cycles pass.

@@ -2,7 +2,8 @@
  * Spawns units from a tile on a fixed cycle once the game has started. Time builds up each frame
  * and drives the tile's progress bar. Each full cycle spawns a soldier, or a heavy unit on every
  * barracks_heavyInterval-th cycle in attack games. Nothing advances while the tile is blocked or
- * not alive.
+ * not alive. An optional spawn limit (maxSpawns) stops the barracks for good once it has produced
+ * that many units; 0 means it never stops.
  */
 using UnityEngine;
 using Base;
@@ -12,8 +13,21 @@
     public class Barracks : BaseMonoBehaviour
     {
         public float time;
+        [Tooltip("Maximum number of units this barracks spawns. 0 means no limit.")]
+        public int maxSpawns = 0;
         [HideInInspector] public int interval = 1;
         Tile parentTile;
+
+        // interval starts at 1 and is bumped after every spawn, so it is always one ahead of the count.
+        public int SpawnedCount
+        {
+            get { return interval - 1; }
+        }
+
+        public bool Exhausted
+        {
+            get { return maxSpawns > 0 && SpawnedCount >= maxSpawns; }
+        }
 
         void Awake ()
         {
@@ -23,7 +37,7 @@
 
         void Update()
         {
-            if (!parentTile.blockedBy && parentTile.alive && LevelLogic.instance.gameStarted)
+            if (!parentTile.blockedBy && parentTile.alive && LevelLogic.instance.gameStarted && !Exhausted)
             {
                 time += LevelLogic.instance.gameStarted ? Time.deltaTime : 0f;
                 parentTile.progress = time / LevelLogic.instance.config.barracks_cycle;
@@ -52,6 +66,15 @@
                     // cycle of 10 and time 10.3, the next cycle starts at 0.3.
                     time -= LevelLogic.instance.config.barracks_cycle;
                     interval++;
+
+                    if (Exhausted)
+                    {
+                        // Nothing more will spawn, so leave the bar empty instead of carrying
+                        // the overshoot into a cycle that never completes.
+                        time = 0f;
+                        parentTile.progress = 0f;
+                        parentTile.UpdateProgressBar();
+                    }
                 }
             }
         }
